When the run's fabrication service has no usable 90° elbow, the user is only told that there is no match and to load suitable parts. That is the same message whether the service holds only a 60° elbow, holds no recognisable elbow at all, or could not be read by Revit. The failure message should also say what the search found: the nearest elbow by name and angle, or that there was none, and whether palettes or buttons could not be read. Which elbow is chosen, and when the search fails, must stay as they are.

RequireElbow asks FindElbowButton for a 90° elbow and gets back either a button or null. On null it throws one fixed text: the loaded service, with its ID, has no matching 90° elbow, so load suitable parts and run Inspect again. Null covers several quite different situations, and the person who has to act on the message cannot tell which one applies.

The search knows more than it returns. It tracks the best candidate as it walks, then drops it if it is more than 5° from the target. If PaletteCount throws, it returns null at once. If GetButtonCount throws, the whole palette is skipped, and if reading a single button throws, that button is skipped. None of this leaves a trace, so a service Revit failed to read looks exactly like a service with no elbows in it.

Take a service with ID 12 whose only candidate is named "60 Elbow" and is read as 60°. Its delta is 30, so the result is null, and today the user reads that service 12 has no matching 90° elbow and should load suitable parts. With the change, the same opening is followed by: The nearest one found is "60 Elbow" (60°). That tells the user the service was searched and what it offers. If PaletteCount throws for that service, today's text is word for word the same; the new one says its palettes could not be listed, so no button was checked.

I want the search to record what it saw in a small private object that RequireElbow creates and passes in, and a separate helper to turn that into a sentence or two. Throwing from inside FindElbowButton would also work, but it would split the user's message between two methods and mix wording into the loop. A handful of out parameters would do the job too, though with four facts to carry the signature gets clumsy. Keeping the record private also means Selection, which callers receive on success, does not grow fields that only matter on failure.

The recorded name should be the one Revit shows, not the lowercased copy used for matching, because the user has to find that button in the palette. I read b.Name into a local inside the existing try, since that property access is already treated as something that may throw, and touching it again later would sit outside that protection. The nearest name and angle are written at the same point where best is assigned, so they always describe the candidate that the 5° check accepts or rejects. The long-radius preference can therefore put a name there that is a fraction of a degree further off than another one, which is fine for a message.

The unread count adds one for a palette whose button count throws and one for each button that throws, so it is a count of failures and not of missing buttons. The wording says palettes or buttons for that reason. A button without a name, or one that belongs to another service, is still passed over silently: nothing failed there. When no candidate yields an angle, the nearest name stays null and the text says that no elbow or bend button with an angle in its name was found.

The selection conditions stay untouched, and so does the exception type. RequireElbow keeps its signature, which matters because TradeCoordinationService and FabRerouteService both call it. The opening and closing sentences of the message also remain, with the detail placed between them. The advice to load parts is not ideal when the palettes could not be listed, but the sentence before it now gives the real cause. The summary on FindElbowButton has to mention the record, and the note beside the 5° check should say that a rejected candidate is still reported.

A test should pin down the text for each outcome: a 60° best named with its original casing, no candidate at all, PaletteCount throwing, and a palette that throws next to one holding a 60° elbow, where both sentences appear. It should also confirm that an 87° best is still returned without an exception. Revit's service types are probably awkward to construct outside Revit, so the helper that builds the sentence is the easiest part to check on its own.

@@ -68,10 +68,12 @@
                     "The run's fabrication service (ID " + serviceId + ") is not loaded in this project. " +
                     "Load that exact service and run Inspect again.");
 
-            var elbow = FindElbowButton(service, 90.0);
+            var search = new ElbowSearch();
+            var elbow = FindElbowButton(service, 90.0, search);
             if (elbow == null)
                 throw new InvalidOperationException(
                     "The run's loaded fabrication service (ID " + serviceId + ") has no matching 90° elbow. " +
+                    DescribeMiss(search) +
                     "Load suitable parts in that service and run Inspect again.");
             RequireButton(elbow, serviceId);
             return new Selection { ServiceId = serviceId, Elbow = elbow };
@@ -92,35 +94,66 @@
         }
 
         /// <summary>
+        /// What FindElbowButton saw on its walk, kept so that a failed search can be explained.
+        /// </summary>
+        private sealed class ElbowSearch
+        {
+            internal bool PalettesUnread;
+            internal int UnreadCount;
+            internal string NearestName;
+            internal double NearestAngleDeg;
+        }
+
+        /// <summary>
+        /// Says why FindElbowButton returned null, for the middle of RequireElbow's message. Each
+        /// sentence ends with a space.
+        /// </summary>
+        private static string DescribeMiss(ElbowSearch search)
+        {
+            if (search.PalettesUnread)
+                return "Its palettes could not be listed, so no button was checked. ";
+            string text = search.NearestName == null
+                ? "No elbow or bend button with an angle in its name was found. "
+                : "The nearest one found is \"" + search.NearestName + "\" (" + search.NearestAngleDeg + "°). ";
+            if (search.UnreadCount > 0)
+                text += "Palettes or buttons that could not be read: " + search.UnreadCount + ". ";
+            return text;
+        }
+
+        /// <summary>
         /// Walks every palette and button, skipping any call that throws and any button whose
         /// service differs. Among names containing "elbow" or "bend" it keeps the one whose parsed
-        /// angle is nearest the target. If PaletteCount throws, the result is null, which
-        /// RequireElbow reports as having no matching elbow.
-        /// </summary>
-        private static FabricationServiceButton FindElbowButton(FabricationService service, double targetAngleDeg)
+        /// angle is nearest the target. If PaletteCount throws, the result is null. Failed calls
+        /// and the nearest candidate are recorded in search, which RequireElbow uses to explain a
+        /// null result.
+        /// </summary>
+        private static FabricationServiceButton FindElbowButton(
+            FabricationService service, double targetAngleDeg, ElbowSearch search)
         {
             FabricationServiceButton best = null;
             double bestDelta = double.MaxValue;
             int panelCount;
             try { panelCount = service.PaletteCount; }
-            catch { return null; }
+            catch { search.PalettesUnread = true; return null; }
 
             for (int p = 0; p < panelCount; p++)
             {
                 int count;
                 try { count = service.GetButtonCount(p); }
-                catch { continue; }
+                catch { search.UnreadCount++; continue; }
                 for (int i = 0; i < count; i++)
                 {
                     FabricationServiceButton b;
+                    string displayName;
                     string name;
                     try
                     {
                         b = service.GetButton(p, i);
                         if (b?.Name == null || b.ServiceId != service.ServiceId) continue;
-                        name = b.Name.ToLowerInvariant();
+                        displayName = b.Name;
+                        name = displayName.ToLowerInvariant();
                     }
-                    catch { continue; }
+                    catch { search.UnreadCount++; continue; }
 
                     if (!name.Contains("elbow") && !name.Contains("bend")) continue;
 
@@ -138,10 +171,12 @@
                     if (!better) continue;
                     bestDelta = delta;
                     best = b;
+                    search.NearestName = displayName;
+                    search.NearestAngleDeg = angle;
                 }
             }
             // The best match must be within 5° of the target. An 87° best gives 3 and is returned;
-            // a 60° best gives 30, so the result is null.
+            // a 60° best gives 30, so the result is null and search still names that button.
             return bestDelta <= 5.0 ? best : null;
         }
 
